When an incoming unit group carries a bad id, the translation fails with "Cannot translate" and an inner parse error that does not say which field was wrong. It also stops at the first bad id, so a sender with several mistakes finds them one at a time. The inner cause should identify the unit group and list every id that is missing or malformed, with the text received. It should always be a FormatException, and bad ids should be reported before the details are translated. The outer exception, its message and the results for valid input stay as they are.

ServiceToBusiness reads four ids from text: ChangeUser, CreateUser, CurrentUuid and UnitType. Each goes through new Guid inside the object initializer, with the two users checked for null first. The first one that cannot be parsed throws, the initializer is abandoned, and the catch block wraps the exception in a CommunicationTranslatorException whose text names only the type UnitGroupType. The cause is kept as the inner exception, but new Guid knows nothing about the property it was called for, so its message cannot name the field. With four candidates in one message, that leaves whoever reads the failure to inspect the payload by hand.

The second weakness comes from the same structure. Initializer members are evaluated in order, so a bad ChangeUser hides a bad UnitType until the first is corrected and the message is sent again. Take ChangeUser "admin", no CreateUser, CurrentUuid "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and UnitType "pieces". Today the inner exception is a FormatException raised for "admin", without the word ChangeUser, and UnitType is never looked at. With the new code the inner message reads: Unit group '3f2504e0-4f89-11d3-9a0c-0305e82c3301' has invalid ids: ChangeUser 'admin' is not a valid id; UnitType 'pieces' is not a valid id.

To get there I read the ids before building the entity. A small private helper, ReadGuid, takes the field name, the text and a list of faults. It tries to parse, records a fault if that fails, and returns whatever Guid.TryParse left in the out variable, which is the empty Guid on failure. Once all four are read, a non-empty list leads to a single FormatException. No entity is ever built from an empty Guid that stands for a fault, because the throw comes before the initializer.

I considered wrapping each new Guid call in its own try and catch and rethrowing with the field name. That would fix the naming but still stop at the first fault, and it uses exceptions for what TryParse answers directly. I also considered putting the list into the outer message. The outer text is the same pattern in both directions of this translator, and something may compare or log it, so I leave it alone and put the detail in the inner exception, where the existing catch already carries the cause.

Guid.TryParse accepts the same text formats as the Guid string constructor, so a value that is read today is still read, with the same result. The difference is in how failures surface: the constructor throws ArgumentNullException for null and can throw OverflowException for some malformed input, while now every id fault arrives as FormatException. If CurrentUuid is null and everything else is fine, today's inner exception is an ArgumentNullException; afterwards it is a FormatException saying Unit group '' has invalid ids: CurrentUuid is missing. Code that examines the inner type would notice, which probably nobody does, but it deserves a check.

Absent users must not become faults. A null ChangeUser or CreateUser is legitimate and still gives null, so I keep the null check at the call and only pass present text to the helper. Text that is present but unreadable remains an error, as today; I do not want to quietly turn a garbled user into no user. A null value argument still fails on the first property access inside the try and is wrapped as before.

The order of work shifts slightly. Today the nested details are translated after CurrentUuid is parsed but before UnitType is, so a group with a failing details part and a bad UnitType reports the details failure. Now the id faults win and the details are not translated at all. That seems right, since the group is rejected either way. The header comment and the comment at the top of the method both speak of new Guid, so both need rewording.

Tests should pin the two-fault example, checking that both field names and texts appear in the inner message, ChangeUser first. They should also cover a missing CurrentUuid, a missing UnitType, absent users yielding null, and a fully valid group giving the same entity as before. One more should confirm that the outer type and message are unchanged when ids are bad.

@@ -1,6 +1,7 @@
 /*
  * Maps a unit group between the business entity and the service type in both directions. Guid ids
- * are written as strings and parsed back with new Guid. Nullable create and change dates travel as
+ * are written as strings and parsed back with Guid.TryParse, and all ids that cannot be read are
+ * listed by field in one inner exception. Nullable create and change dates travel as
  * a value plus a Specified flag. The nested group details go through the translator service as the
  * pair NhUnitGroupDetailsTranslator maps. Active and ReadOnly are copied unchanged, and any
  * failure is rethrown as CommunicationTranslatorException.
@@ -8,6 +9,7 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713
 {
   using System;
+  using System.Collections.Generic;
   using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
   using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
   using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -47,20 +49,32 @@
     {
       try
       {
-        // CurrentUuid and UnitType must be present and well formed, or new Guid throws. The
-        // optional users are checked for null first. A date whose Specified flag is false comes
-        // back as null, whatever value it carries.
+        // All ids are read before anything is built, so that one failure names every bad field.
+        // CurrentUuid and UnitType must be present and well formed. The users may be absent, but
+        // one that is present must be well formed too.
+        var faults = new List<string>();
+        var changeUser = value.ChangeUser != null ? ReadGuid(nameof(value.ChangeUser), value.ChangeUser, faults) : (Guid?)null;
+        var createUser = value.CreateUser != null ? ReadGuid(nameof(value.CreateUser), value.CreateUser, faults) : (Guid?)null;
+        var currentUuid = ReadGuid(nameof(value.CurrentUuid), value.CurrentUuid, faults);
+        var unitType = ReadGuid(nameof(value.UnitType), value.UnitType, faults);
+
+        if (faults.Count > 0)
+        {
+          throw new FormatException($"Unit group '{value.CurrentUuid}' has invalid ids: {string.Join("; ", faults)}");
+        }
+
+        // A date whose Specified flag is false comes back as null, whatever value it carries.
         return new NhUnitGroup
         {
           Active = value.Active,
           ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-          ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+          ChangeUser = changeUser,
           CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-          CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-          CurrentUuid = new Guid(value.CurrentUuid),
+          CreateUser = createUser,
+          CurrentUuid = currentUuid,
           ReadOnly = value.ReadOnly,
           UnitGroupDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.Unit.NhUnitGroupDetails>(value.UnitGroupDetails),
-          UnitTypeGuid = new Guid(value.UnitType),
+          UnitTypeGuid = unitType,
         };
       }
       catch (Exception e)
@@ -69,5 +83,18 @@
         throw new CommunicationTranslatorException($"Cannot translate {typeof(UnitGroupType)}", e);
       }
     }
+
+    // Notes a missing or malformed id under its field name and carries on with the empty Guid. The
+    // caller must throw when any fault was noted, so that this Guid never reaches an entity.
+    private static Guid ReadGuid(string field, string text, ICollection<string> faults)
+    {
+      Guid id;
+      if (!Guid.TryParse(text, out id))
+      {
+        faults.Add(text == null ? $"{field} is missing" : $"{field} '{text}' is not a valid id");
+      }
+
+      return id;
+    }
   }
 }
